The cost figures on the schedule chart do not add up. An activity spanning several months is charged in full to every month it touches, so the running total climbs past 100%, and the cumulative curve takes an activity's whole cost as soon as it starts, including activities that belong to other charts. Activities lying only on the chart's first or last day are missing from the overall cost. Spread each cost evenly over the activity's days, so the curve rises from zero to the last running total, with each bar inside its own day. The overall cost keeps counting partly overlapping activities in full.

The chart prints a cost and a percentage for each month, a running total beneath, and in cumulative mode a curve with one bar per day. All of these depend on how much of an activity's cost belongs to a stretch of days. Today neither of the two methods that answer that question divides a cost in a case where it should.

In getCostoTotalePeriodo the start and end of the activity are first clipped to the window, and the code then asks whether the clipped dates lie inside it. After the clipping they always do, so the full wp.Costo is added every time and the proportional branch below can never run. The month loop passes one month at a time to this method, which means an activity is charged whole to each month it overlaps.

getCostoProgressivo has a different flaw with a similar effect. It adds the full cost when wp.Durata is 0 or at least as large as the clipped number of days. For a consistent activity the clipped span is never longer than its duration, so the proportional branch is reached only when the stored duration disagrees with the dates. It also fetches every object of ot_type without looking at Link, while the percentages divide by a total that is probably restricted to this chart's own activities.

A concrete case shows the size of the error. Take a chart from 1 January to 31 March 2023, 90 days, with one activity over the same dates costing 9000. Today each monthly cell reads 9000(100%), and the running line goes 9000, 18000, 27000, ending at 300%. With a stored duration of 90 the curve is flat at the top from its first point, because one elapsed day is already enough to earn the whole 9000.

With costs spread by day the same chart gives 31/90 of 9000 to January, 28/90 to February and 31/90 to March, that is 3100, 2800 and 3100. The running line reads 3100, 5900 and 9000, with 34.44%, 65.56% and 100%. The curve leaves zero at the left edge, gains 100 per day and arrives at 9000 on the right edge.

I want one rule for sharing a cost and one place that sums it. getQuotaPeriodo returns the fraction of an activity's days inside a window, getCostoPeriodo applies it to the activities with this chart's Link, and getCostoProgressivo becomes the same sum starting from DataInizio. Repairing the two existing conditions separately would leave two formulas that must agree by luck, and the band and the curve have to meet at the same final figure.

The share is counted from the activity's own dates and not from wp.Durata. Both dates count as worked days, in line with the chart's own day count, so an activity from the 1st to the 10th has ten days. If the end precedes the start, I treat it as one day on the start date, which keeps the divisor at one or more and still places the cost somewhere. The window includes its first day and stops before its last, so adjoining windows neither share nor lose a day.

The tempting shortcut is to make getCostoTotalePeriodo itself proportional. I decide against it because Costo is built on it, and other parts of the program read Costo as the overall figure; one of them copies it into its own cost. An activity that hangs over the edge of the chart should keep its full weight there. So that method stays a plain total, and I drop the clipping and the unreachable branch, which only suggest a division that never happens.

The total does need one correction of its own. Costo passes DataInizio and DataFine, and the present comparisons use "at or before" and "at or after". An activity lying only on 31 March in the example chart starts and ends at toDate, so it is skipped, and the same happens to one lying only on the first day. If that activity costs 1000, the total today is still 9000. With strict comparisons it becomes 10000, March receives 4100, and the running line closes at 10000 and 100%. Without this correction the spread costs could exceed the total they are divided by. It does mean that a reader of Costo sees a higher figure when such activities exist, and that is intended.

For the month cells I take the window from idx1, the days already covered by earlier cells, and not from AddMonths. The two agree for ordinary start dates, but they part when a chart starts on the 31st: from 31 January, AddMonths(1) lands on 28 February, 28 days later, while the cell is drawn 31 days wide. Counting days makes the cost in a cell match the width of that cell. The remaining partial month then runs from idx1 to the end of the span, so the cells cover the chart without gaps.

Whole months can also overshoot the chart. Thirty days starting on 1 January count as one month, and that cell is 31 days wide. I cap its window at Durata, so the extra day brings in no cost from beyond the chart and the band still ends on the same figure as the curve. If a very long span leaves the start of a window past its capped end, the quota is zero, because the end offset is then not greater than the start offset.

The curve needs its positions corrected as well as its values. At present the cost after j days is drawn at the left edge of day j, and the loop stops before Durata, so the line starts with a day already spent and ends one day short. I let it run through the last day, joining the value before each day to the value after it. The bar's x is the middle of the day with a full day's width; judging by the other rectangle calls, x is probably the left corner, so a bar on the last day would stick out. Starting it at px1 keeps it inside its day. Carrying the previous value forward also means one progressive sum per day where there are two now.

One visible consequence deserves a comment beside Costo. When an activity starts before the chart or ends after it, the total holds its full cost while the cells hold only the days inside, so the last running percentage stays below 100%. I think that is the honest reading: part of the cost falls outside the drawn period. Scaling the cells up to force 100% would hide it.

A test should pin down the three-month example with its cells and running totals, and check that the sum of the cells equals getCostoProgressivo at the day after the chart's end. Further cases are single-day activities on the first and last day, an activity overhanging one edge with Costo still full, a chart starting on the 31st, and a second set of activities with another Link that must leave the curve untouched. Grouping rows marked Raggruppamento should still add nothing.

@@ -6,7 +6,8 @@
  * and dates into static fields. draw then lays out the header grid, the item rows, the monthly and
  * progressive cost totals and, in cumulative mode, the curve. getChildRif reads those same statics
  * to place a child item, so it gives meaningful positions only after split has run. Costs come
- * from getCostoTotalePeriodo and getCostoProgressivo, which sum item costs over a date window.
+ * from getCostoTotalePeriodo, which counts in full every item touching a date window, and from
+ * getCostoPeriodo and getCostoProgressivo, which count only the item days inside the window.
  */
 using System;
 using System.Drawing.Design;
@@ -439,7 +440,9 @@
 		}
 		/// <summary>
 		/// Sums the cost of the items linked to this chart that overlap the window from fromDate to
-		/// toDate; items flagged Raggruppamento are not counted.
+		/// toDate; items flagged Raggruppamento are not counted. Both dates belong to the window,
+		/// and an item that overlaps it only in part still counts in full: getCostoPeriodo gives
+		/// the proportional cost.
 		/// </summary>
 		public double getCostoTotalePeriodo(DateTime fromDate, DateTime toDate)
 		{
@@ -452,39 +455,52 @@
 					csiWp wp = (csiWp)elem;
 					if (wp.Raggruppamento)
 						continue;
-					// Items lying wholly at or before fromDate, or wholly at or after toDate,
-					// contribute nothing.
-					if (wp.DataInizio <= fromDate && wp.DataFine <= fromDate)
+					// Items lying wholly before fromDate, or wholly after toDate, contribute
+					// nothing; a one-day item on either date is counted.
+					if (wp.DataInizio < fromDate && wp.DataFine < fromDate)
 						continue;
-					if (wp.DataInizio >= toDate && wp.DataFine >= toDate)
+					if (wp.DataInizio > toDate && wp.DataFine > toDate)
 						continue;
-					// The item's dates are clipped to the window before the branch below.
-					DateTime ti = wp.DataInizio;
-					DateTime tf = wp.DataFine;
-					if (ti < fromDate) ti = fromDate;
-					if (tf > toDate) tf = toDate;
-					TimeSpan ts = tf - ti;
-					if (ti >= fromDate && tf <= toDate)
-						costo += wp.Costo;
-					else
-					{
-						if (wp.Durata > 0)
-							costo += ts.Days / (double)wp.Durata * wp.Costo;
-						else
-							costo += wp.Costo;
-					}
+					costo += wp.Costo;
 				}
 			}
 			return costo;
 		}
 		/// <summary>
-		/// Unlike the period total, this looks at every item of the type, whatever its Link, and
-		/// clips only the end date to toDate.
+		/// Cost accrued from the start of the chart up to, but not including, toDate. It follows
+		/// the same rule as the monthly cells, so the curve and the cells end on the same figure.
 		/// </summary>
 		public double getCostoProgressivo(DateTime toDate)
 		{
+			return getCostoPeriodo(DataInizio, toDate);
+		}
+		/// <summary>
+		/// Returns the share, from 0 to 1, of the item's days that fall in the window; fromDate
+		/// belongs to the window, toDate does not.
+		/// </summary>
+		private double getQuotaPeriodo(csiWp wp, DateTime fromDate, DateTime toDate)
+		{
+			DateTime ti = wp.DataInizio.Date;
+			// Both item dates are worked days: from the 1st to the 10th there are 10 of them.
+			int giorni = (wp.DataFine.Date - ti).Days + 1;
+			// An end date before the start leaves a single day, on the start date.
+			if (giorni < 1) giorni = 1;
+			// The window is turned into day offsets from the item start, kept within the item.
+			int da = Math.Max((fromDate.Date - ti).Days, 0);
+			int a = Math.Min((toDate.Date - ti).Days, giorni);
+			if (a <= da) return 0.0;
+			return (a - da) / (double)giorni;
+		}
+		/// <summary>
+		/// Sums the cost that the items linked to this chart accrue from fromDate up to, but not
+		/// including, toDate, each cost being spread evenly over the days of its item. Adjoining
+		/// windows therefore never count the same day twice. Items flagged Raggruppamento are not
+		/// counted.
+		/// </summary>
+		public double getCostoPeriodo(DateTime fromDate, DateTime toDate)
+		{
 			double costo = 0;
-			csiObject[] elems = component.getObjects(ot_type);
+			csiObject[] elems = component.getObjects(ot_type, "Link", this.Link);
 			if (!Equals(elems, null))
 			{
 				foreach (csiObject elem in elems)
@@ -492,18 +508,7 @@
 					csiWp wp = (csiWp)elem;
 					if (wp.Raggruppamento)
 						continue;
-					if (wp.DataInizio >= toDate && wp.DataFine >= toDate)
-						continue;
-					DateTime ti = wp.DataInizio;
-					DateTime tf = wp.DataFine;
-					if (tf > toDate) tf = toDate;
-					TimeSpan ts = tf - ti;
-					// An item adds its full cost when its Durata is 0 or at least the clipped day
-					// span; for example, Durata 10 clipped to 4 days adds all of it.
-					if (wp.Durata == 0 || wp.Durata >= ts.Days)
-						costo += wp.Costo;
-					else
-						costo += ts.Days / (double)wp.Durata * wp.Costo;
+					costo += getQuotaPeriodo(wp, fromDate, toDate) * wp.Costo;
 				}
 			}
 			return costo;
@@ -584,7 +589,14 @@
 		[CategoryAttribute(catGenerale)]
 		[TypeConverter(typeof(edsLibraryDoubleConverter))]
 		public double Costo
-		{ get { return setVarD("Costo", getCostoTotalePeriodo(DataInizio, DataFine)); } }
+		{ get
+			{
+				// An item that overlaps the chart span only in part counts in full here, while the
+				// monthly cells and the curve take only its days inside the span; in that case
+				// the last running percentage stays below 100.
+				return setVarD("Costo", getCostoTotalePeriodo(DataInizio, DataFine));
+			}
+		}
 		/// <summary>
 		/// Xo is the left edge of the timeline area; the item columns extend to its left by
 		/// LAreaLav.
@@ -962,7 +974,10 @@
 				w3 = w1 * dm;
 				w2s += w3;
 				cad.addLine(XoSplit + w2s, YoSplit - HAreaDiag, XoSplit + w2s, YoSplit - HAreaDiag - HAreaProg);
-				double xCosto = getCostoTotalePeriodo(DataInizio.AddMonths(j - 1), DataInizio.AddMonths(j));
+				// The window covers the same days as the drawn cell: idx1 days are already behind
+				// it, and it never goes past the end of the chart.
+				double xCosto = getCostoPeriodo(DataInizioSplit.AddDays(idx1),
+					DataInizioSplit.AddDays(Math.Min(idx1 + dm, Durata)));
 				double xPerc = (xCosto / Costo2) * 100;
 				w2Costo += xCosto;
 				w2SCosto = (w2Costo / Costo2) * 100;
@@ -988,12 +1003,12 @@
 			if (idx2 > 0)
 			{
 				string cCosto;
-				DateTime tinim = DataInizio.AddMonths(nm);
-				DateTime tfinm = tinim.AddDays(idx2);
+				DateTime tinim = DataInizioSplit.AddDays(idx1);
+				DateTime tfinm = DataInizioSplit.AddDays(Durata);
 				w3 = w1 * idx2;
 				w2s += w3;
 				cad.addLine(XoSplit + w2s, YoSplit - HAreaDiag, XoSplit + w2s, YoSplit - HAreaDiag - HAreaProg);
-				double xCosto = getCostoTotalePeriodo(tinim, tfinm);
+				double xCosto = getCostoPeriodo(tinim, tfinm);
 				double xPerc = (xCosto / Costo2) * 100;
 				w2Costo += xCosto;
 				w2SCosto = (w2Costo / Costo2) * 100;
@@ -1009,23 +1024,25 @@
 				if (x > w3) y = w3 / cCosto.Length / 0.8;
 				cad.addText(mx - cCosto.Length / 2 * y * 0.8, ytPerc, w2Costo.ToString("0") + "(" + w2SCosto.ToString("0.##") + "%)", y);
 			}
-			// Cumulative mode: for each day, the progressive cost share after j and j + 1 days
-			// sets a curve segment's height within HAreaDiag (a share of 0.5 sits halfway up) plus
-			// a bar centred on the day.
+			// Cumulative mode: for each day, the progressive cost shares before and after it set a
+			// curve segment's height within HAreaDiag (a share of 0.5 sits halfway up) plus a bar
+			// as wide as the day. The curve leaves 0 at the left edge and reaches the last running
+			// total at the right edge.
 			if (Tipo.Equals(_ListofTipo[1]))
 			{
-				for (int j = 1; j < Durata; j++)
+				double cp1 = 0;
+				for (int j = 1; j <= Durata; j++)
 				{
-					double cp1 = getCostoProgressivo(DataInizio.AddDays(j));
-					double cp2 = getCostoProgressivo(DataInizio.AddDays(j + 1));
+					double cp2 = getCostoProgressivo(DataInizioSplit.AddDays(j));
 					double cp1p = cp1 / Costo2, cp2p = cp2 / Costo2;
 					double px1 = XoSplit + (j - 1) * w1, px2 = XoSplit + j * w1;
-					double pmx = (px1 + px2) / 2;
 					double pmy = ((cp1p + cp2p) / 2) * 100;
 					double pmv = (cp1 + cp2) / 2;
 					cad.setTooltip(pmv.ToString("0") + "(" + pmy.ToString("0.00") + "%)");
 					cad.addLine(px1, Yo - HAreaDiag + cp1p * HAreaDiag, px2, Yo - HAreaDiag + cp2p * HAreaDiag);
-					cad.addRectangle(csiColor.byLayer, "X", pmx, YoSplit - HAreaDiag, w1, pmy / 100 * HAreaDiag, 0.0);
+					cad.addRectangle(csiColor.byLayer, "X", px1, YoSplit - HAreaDiag, w1, pmy / 100 * HAreaDiag, 0.0);
+					// The next day starts from the share reached at the end of this one.
+					cp1 = cp2;
 				}
 			}
 			cad.setTextJustify(HTextJustifyStyle.left, VTextJustifyStyle.baseline);
